The invite screen does too much work while a player types in the search box. Every edit to the text re-tests every player in the list, lower-casing the typed text again for each one and hiding entries that are already hidden, even when the edit only adds or deletes one letter. In public matches the confirm button's component is also looked up again on every frame. With a long server list this cost lands in the middle of typing. Make searching and idling on this screen cheaper, with exactly the same entries shown and hidden as today.

The search pass in Update is where the cost sits. When the text differs from comparationString and the box is active, focused and not empty, the loop walks the whole friendsDictionary. For each pair it evaluates kvp.Value.Contains(this.searchBox.text.ToLower()), so the typed text is lower-cased once per player rather than once per edit. With 300 entries, one keystroke makes 300 identical conversions, and each of them probably allocates a string when the text contains capitals.

The calls into the engine are the second part. An entry that does not match always gets SetActive(false), even if an earlier pass has already hidden it. An entry that matches has its activeSelf read before anything is decided. The branch for an empty box reads activeSelf on every entry too. Most of these calls change nothing, because a single extra letter usually moves only a few entries.

The third part is that the loop ignores what the previous pass established. If a name does not contain "ab", it cannot contain "abi", so testing it again is wasted. In the other direction, a name that contains "abi" certainly contains "ab", so deleting a letter can never hide an entry that is on show. Typing and backspacing are the usual edits, and both fit one of these two cases.

Two names show the difference, "cabin" and "dock". The player types "AB" and then makes it "ABI". Today the second edit lower-cases "ABI" twice, tests both names, reads activeSelf on the first entry and calls SetActive(false) on the second, which is hidden already. With the new code the filter becomes "abi" once. It contains the applied "ab", so only the visible "cabin" is tested. It still matches, and no engine call is made for either entry.

Deleting back to "AB" runs the other way. The applied "abi" contains "ab", so "cabin" is left alone, and only "dock" is tested and stays hidden. Emptying the box uses the same rule, because every string contains the empty string: the pass visits the hidden entries and shows them all. That lets the separate show-everything loop go, and both branches of Update share ApplyFilter.

For this to pay off, visibility has to be known without asking the engine. If I skipped hidden entries by reading activeSelf, I would swap a short substring test for an engine call, which may well cost more. So I keep one small record per player with its object, its lower-cased name and a Visible flag, and I call SetActive only when the flag has to change. A list of those records is enough, since nothing in the places I touch looks a player up by key; they only walk, add and clear.

I considered keeping a visible list and a hidden list, so that each pass walks only one of them. That means moving records between lists during the walk, for the sake of skipping a boolean check per entry. The single list is easier to follow and keeps the walk in insertion order. A prefix index would not work at all, because the match is a substring match anywhere in the name.

The delicate part is knowing when the shortcut is allowed. comparationString cannot serve as the previous filter, because Update stores the text there even when the box is not focused and no filtering takes place. If I compared against it, entries could be skipped on the strength of a filter that never ran. I therefore hold appliedFilter separately, and only ApplyFilter sets it to a real value, after its loop has finished.

Entries that arrive late matter as well. If the player types before the server list comes in, the pass runs over nothing, and the new entries then appear unfiltered. Were "ab" still recorded as applied, backspacing to "a" would trust those entries as matches and leave "dock" on show, where today it gets hidden. So every added record resets appliedFilter to null, and null means that the next pass tests every entry. An empty string would be wrong here: it would count as a narrowing, and a matching entry left hidden by an earlier filter would be skipped.

ClearScreen needs the same reset, since its entries are destroyed. It also clears the dictionary once per child inside the destroy loop, and I move that to a single clear after the loop. The only difference arises when the grid has no children, and then any remaining records would point at nothing useful. The text and comparationString resets there stay as they are.

Case needs a little care. The comparison is between lower-cased filters, so changing "ab" to "AB" gives the same filter and ApplyFilter returns at once; the present loop would reach the same visible set after a full walk. Contains is an ordinal comparison, which is what makes the containment argument hold exactly. An unrelated edit, such as pasting "dock" over "ab", is neither a narrowing nor a widening, so every entry is tested as it is now.

The per-frame cost outside searching is the button. In public mode Update runs GetComponent<Button>() on confirm every frame just to set interactable to true. I look the component up the first time it is needed and keep it. I prefer that to an Awake method, because Screen may define its own and a second one here could hide it. The assignment itself still happens every frame, so the button stays enabled in public mode as before. One lookup per click costs too little to matter, so only the per-frame one is worth removing.

The Visible flag assumes that nothing else switches an entry's object on or off. AnotherPlayer calls AddQuantity and RemoveQuantity on this screen, and both keep their signatures, but I still have to check that it does not toggle its own object. The flag starts from instance.activeSelf rather than an assumed true, so a prefab saved inactive is handled. The online tests call SendInvites, which does not depend on the filter records.

A test should compare the visible set with a plain substring check after each step of a sequence: "AB", "ABI", "AB", an unrelated word, then empty. It should include a list that arrives after typing has begun, followed by a backspace, since that is where a stale filter would show. A further case should change the text while the box is unfocused and then edit it with focus. For the button, it is enough that public mode turns interactable back on at the next Update after something has switched it off.

@@ -56,9 +56,29 @@
         [SerializeField] private GameObject confirm;
 
         /// <summary>
-        /// The friends dictionary.
-        /// </summary>
-        private Dictionary<AnotherPlayer, string> friendsDictionary = new Dictionary<AnotherPlayer, string>();
+        /// One record per player entry in the grid, in the order they were added.
+        /// </summary>
+        private List<SearchEntry> searchEntries = new List<SearchEntry>();
+
+        /// <summary>
+        /// Lower-cased filter the entries reflect, or null when all of them must be tested.
+        /// </summary>
+        private string appliedFilter;
+
+        /// <summary>
+        /// Button found on confirm, looked up the first time Update needs it.
+        /// </summary>
+        private Button confirmButton;
+
+        /// <summary>
+        /// What the search filter needs to know about one player entry.
+        /// </summary>
+        private class SearchEntry
+        {
+            public GameObject Item;
+            public string Name;
+            public bool Visible;
+        }
 
         /// <summary>
         /// The ids to call.
@@ -165,44 +185,23 @@
                 this.world.transform.Rotate(new Vector3(0, 0, -100) * Time.deltaTime);
             }
 
-            // comparationString holds the text seen on the previous pass, so the dictionary is
-            // walked once per edit instead of every frame.
+            // comparationString holds the text seen on the previous pass, so the entries are
+            // walked at most once per edit instead of every frame.
             if (this.comparationString != this.searchBox.text)
             {
                 // Filtering only happens while the box is active, focused and not empty.
                 if (this.searchBox.gameObject.activeSelf && this.searchBox.isFocused 
                     && this.searchBox.text != string.Empty)
                 {
-                    foreach(KeyValuePair<AnotherPlayer, string> kvp in this.friendsDictionary)
-                    {
-                        // Stored names are already lower-case, so lower-casing the typed text
-                        // gives a case-insensitive substring match. Typing "AB", for example,
-                        // keeps an entry whose stored name is "cabin" and hides one stored as
-                        // "dock".
-                        if (!kvp.Value.Contains(this.searchBox.text.ToLower()))
-                        {
-                            kvp.Key.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // Only hidden entries are switched back on, so matches that are
-                            // already visible are left alone.
-                            if (!kvp.Key.gameObject.activeSelf)
-                            {
-                                kvp.Key.gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    // Stored names are already lower-case, so lower-casing the typed text gives a
+                    // case-insensitive substring match. Typing "AB", for example, keeps an entry
+                    // whose stored name is "cabin" and hides one stored as "dock".
+                    this.ApplyFilter(this.searchBox.text.ToLower());
                 }
                 else if (this.searchBox.text == string.Empty)
                 {
-                    foreach (KeyValuePair<AnotherPlayer, string> kvp in this.friendsDictionary)
-                    {
-                        if (!kvp.Key.gameObject.activeSelf)
-                        {
-                            kvp.Key.gameObject.SetActive(true);
-                        }
-                    }
+                    // Every name contains the empty string, so this shows all the entries.
+                    this.ApplyFilter(string.Empty);
                 }
 
                 // Records the current text so the next frame sees no change until the user edits
@@ -214,8 +213,48 @@
             // zero lasts only when CreatePrivateMatch is true.
             if (!SingletonMonoBehaviour<PersistentData>.Instance.CreatePrivateMatch)
             {
-                this.confirm.GetComponent<Button>().interactable = true;
-            }
+                if (this.confirmButton == null)
+                {
+                    this.confirmButton = this.confirm.GetComponent<Button>();
+                }
+
+                this.confirmButton.interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries whose name contains the filter and hides the others.
+        /// </summary>
+        /// <param name="filter">Lower-cased text to look for; empty shows every entry</param>
+        private void ApplyFilter(string filter)
+        {
+            if (this.appliedFilter == filter)
+            {
+                return;
+            }
+
+            // A filter that contains the applied one can only hide entries, and one contained in
+            // it can only show them, so the entries that cannot change are not tested.
+            bool onlyHides = this.appliedFilter != null && filter.Contains(this.appliedFilter);
+            bool onlyShows = this.appliedFilter != null && this.appliedFilter.Contains(filter);
+
+            for (int i = 0; i < this.searchEntries.Count; i++)
+            {
+                SearchEntry entry = this.searchEntries[i];
+                if (entry.Visible ? onlyShows : onlyHides)
+                {
+                    continue;
+                }
+
+                bool matches = entry.Name.Contains(filter);
+                if (matches != entry.Visible)
+                {
+                    entry.Item.SetActive(matches);
+                    entry.Visible = matches;
+                }
+            }
+
+            this.appliedFilter = filter;
         }
 
         /// <summary>
@@ -228,8 +267,10 @@
                 // The same deferred Destroy as in OnEnable keeps the child index valid while
                 // looping.
                 Destroy(this.playersGrid.transform.GetChild(i).gameObject);
-                this.friendsDictionary.Clear();
-            }
+            }
+
+            this.searchEntries.Clear();
+            this.appliedFilter = null;
 
             // Resetting the text and comparationString together means the next Update sees no
             // change and skips the filter.
@@ -335,9 +376,17 @@
                         playerData["result"]["data"][i]["picture"],
                         playerData["result"]["data"][i]["fbid"]);
 
-                    // Keyed by the entry component, with the lower-cased name read back after
-                    // Setup. Update's search filter matches against this value.
-                    this.friendsDictionary.Add(info, info.MyName.ToLower());
+                    // The lower-cased name is read back after Setup. Update's search filter
+                    // matches against this value.
+                    this.searchEntries.Add(new SearchEntry
+                    {
+                        Item = instance,
+                        Name = info.MyName.ToLower(),
+                        Visible = instance.activeSelf
+                    });
+
+                    // The new entry has not been filtered yet, so the next pass tests them all.
+                    this.appliedFilter = null;
                 }
             }
             else
